The per-form mail templates can only address one set of recipients. The owner's `mail` and the visitor's `replymail` each take just `from`, `to` and `subject`. Anyone who needs a copy of a submission, such as a second mailbox or a silent archive, must be written into `to`, where every recipient sees them. Form templates should be able to carry optional carbon-copy and blind-copy recipients for either message. Forms that leave these out should behave exactly as they do now. The reply's copies should accept `$field$` placeholders, the same way its `to` does.

When a form id is posted, the page loads the form's `mail` and `replymail` nodes from the XML file and runs a substitution loop over the declared fields. That loop replaces `$name$` tokens in both bodies and both subjects. For recipients it only touches the reply's `to` and the owner mail's `from`. Each send block then builds a `MailMessage` from `from`, `to` and `subject` and nothing else. Any other attribute an editor puts on a template is never read, so a `cc` or `bcc` on `mail` is silently ignored. Putting an extra recipient into `to` is the only way to copy someone, and that exposes the address to everyone on the message.

`System.Web.Mail.MailMessage` already has `Cc` and `Bcc` properties that take the same semicolon-separated address strings as `To`. The feature therefore comes down to reading two optional attributes and passing them through when present. I am not adding a site-wide setting like `FormMailTo`, because copies are a per-form choice and the templates are already where per-form addressing lives.

Optional is the key word. The existing code calls `Attributes.GetNamedItem(...).Value` directly, which throws on a missing attribute. Copying that pattern would break every form file written before this change. I am adding two small private helpers next to `LocalUrl`. `OptionalAttribute` returns an attribute's value or null. `ReplaceOptionalAttribute` performs the token replacement only when the attribute exists. Each send block sets `message.Cc` or `message.Bcc` only when the value is non-empty, so `cc=""` is treated the same as a missing attribute and the message properties keep their defaults.

The placeholder rules follow what the loop already does for `to`. The reply's `to` is substituted, so `replymail` `cc` and `bcc` are substituted as well, which lets a form copy the confirmation to an address the visitor types in. The owner mail's `to` is never substituted, so its `cc` and `bcc` stay literal as configured. Recipients of the owner's notification therefore come only from the form file, as they do today. Substitution on the reply uses `Request.Form[...]` unencoded, the same as the existing `to` line, because these are address headers and not HTML body text.

Here is an example. Say a form's `replymail` has `to="$email$"` and `cc="$colleague$"`, and the visitor posts `email` and `colleague`. Today only the address from `email` receives the reply, and the `cc` attribute stays in the node unused. With the change, the loop turns `cc` into the posted colleague value, and the reply goes out with `Cc` set to it. Now take a `mail` node with `bcc` set to a fixed archive mailbox. Today the archive gets nothing. Afterwards it receives a blind copy of the owner notification, and the visible `to` is unchanged. A form with neither attribute produces the same two messages it produces now.

The order and failure handling stay as they are. The owner mail is still sent first, and a failure there still writes the message and returns before the reply. A malformed cc address simply becomes one more way for `SmtpMail.Send` to throw, and the existing catch blocks report it the same way as a bad `to`. The no-id path does not touch the templates and is left alone.

A test should cover four cases. First, a template without `cc`/`bcc` sends exactly the same messages as before and throws nothing. Second, a literal `bcc` on `mail` reaches `message.Bcc` unchanged, even if it happens to contain a `$field$` token. Third, a `$field$` in the reply's `cc` is replaced by the posted value. Fourth, an empty `cc=""` leaves `Cc` unset.

The file header describes sending both templates and still holds. I will add a brief comment at the substitution lines that explains why only the reply's copies take placeholders.

@@ -65,6 +65,10 @@
 						mail.Attributes.GetNamedItem("subject").Value = mail.Attributes.GetNamedItem("subject").Value.Replace("$" + fields[i].InnerText + "$",Request.Form[fields[i].InnerText]);
 						replymail.Attributes.GetNamedItem("to").Value = replymail.Attributes.GetNamedItem("to").Value.Replace("$" + fields[i].InnerText + "$",Request.Form[fields[i].InnerText]);
 						mail.Attributes.GetNamedItem("from").Value = mail.Attributes.GetNamedItem("from").Value.Replace("$" + fields[i].InnerText + "$",Request.Form[fields[i].InnerText]);
+						// Optional copy recipients follow the same rules as "to": the reply's take
+						// placeholders, the owner mail's stay as configured.
+						ReplaceOptionalAttribute(replymail, "cc", "$" + fields[i].InnerText + "$", Request.Form[fields[i].InnerText]);
+						ReplaceOptionalAttribute(replymail, "bcc", "$" + fields[i].InnerText + "$", Request.Form[fields[i].InnerText]);
 						}
 							
 					// The owner's mail goes first; if it fails the message is written and the
@@ -74,6 +78,12 @@
 						message.From = mail.Attributes.GetNamedItem("from").Value;
 						message.To = mail.Attributes.GetNamedItem("to").Value;
 						message.Subject = mail.Attributes.GetNamedItem("subject").Value;
+						string cc = OptionalAttribute(mail, "cc");
+						if(!string.IsNullOrEmpty(cc)){
+							message.Cc = cc;}
+						string bcc = OptionalAttribute(mail, "bcc");
+						if(!string.IsNullOrEmpty(bcc)){
+							message.Bcc = bcc;}
 						SB.AppendLine("<html><head></head><body><span style=\"font-family:Verdana;font-size:12px;\">");
 						// Template line breaks become <br/> so they still show as breaks in the
 						// HTML body.
@@ -93,6 +103,12 @@
 						message.From = replymail.Attributes.GetNamedItem("from").Value;
 						message.To = replymail.Attributes.GetNamedItem("to").Value;
 						message.Subject = replymail.Attributes.GetNamedItem("subject").Value;
+						string cc = OptionalAttribute(replymail, "cc");
+						if(!string.IsNullOrEmpty(cc)){
+							message.Cc = cc;}
+						string bcc = OptionalAttribute(replymail, "bcc");
+						if(!string.IsNullOrEmpty(bcc)){
+							message.Bcc = bcc;}
 						// The builder still holds the first message, so it is replaced before the
 						// reply body is built.
 						SB = new StringBuilder();
@@ -154,6 +170,24 @@
 			return "http://" + Request.ServerVariables["SERVER_NAME"];
 		}
 
+		// Returns the value of an attribute the template may leave out, or null when it is absent.
+		private string OptionalAttribute(XmlNode node, string name)
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(name);
+			if(attribute == null){
+				return null;}
+			return attribute.Value;
+		}
+
+		// Replaces a field token in an attribute only when the template declares that attribute.
+		private void ReplaceOptionalAttribute(XmlNode node, string name, string token, string value)
+		{
+			XmlNode attribute = node.Attributes.GetNamedItem(name);
+			if(attribute == null){
+				return;}
+			attribute.Value = attribute.Value.Replace(token, value);
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
